The benefit report control takes five parameters: a connection string and four IDs. Today a caller can only assign them one at a time, so a forgotten assignment goes unnoticed. The IDs are also 16-bit, so a caller holding an int has to narrow it, and a plain cast silently turns a large ID into a different one.

Callers should be able to hand over all five parameters in one step, with the IDs as ordinary ints. An ID that does not fit must be rejected by name before anything on the control changes. Setting the individual properties must keep working exactly as now.

The declarations here give the report control its parameters as separate read-write properties: OLEConnectionString as a string, and IDs such as UserID and AccPeriodSpecID as short. That mirrors the control faithfully, but it leaves the caller with two chores. It has to remember every assignment, and it has to get each ID into a short. The ActiveX wrapper in the program forwards the same properties one by one, so it offers no shortcut either.

The first chore matters because an omission is silent. If a caller sets the connection string, the user and the employee but forgets AccPeriodSpecID, nothing in these declarations objects. The control simply keeps whatever period it held before, and the report is then probably about the wrong period. A single call with five required arguments moves that mistake to compile time, which is the cheapest place to catch it.

The second chore is worse, because the obvious way to do it is wrong for large values. Suppose a caller holds an employee ID of 40000 in an int. The property does not accept an int, so the caller writes a cast to short, and in C#'s default unchecked context that gives -25536. With 70000 the result is 4464, which looks like a perfectly good ID and may belong to someone else. The property receives a valid short in both cases and cannot tell that anything went wrong. The check has to happen while the value is still an int.

I therefore want one method, SetReportParameters, that takes the connection string and four ints. For 40000 as employeeID it throws ArgumentOutOfRangeException with "employeeID" as the parameter name and 40000 as the actual value, and no property is touched. For ordinary input, say user 12, employee 345, position 7 and period 2024, it assigns the same shorts the caller would have assigned by hand. A caller that already holds shorts can pass them as they are, since they widen to int implicitly.

The method cannot simply go on the existing types. Adding a member to _comAccBenefitRpt would claim that the control implements it, and the call would go to COM and fail there. comAccBenefitRptClass is an imported class whose properties are all extern, and the compiler refuses ordinary method bodies on such a class. An extension method on _comAccBenefitRpt avoids both problems. It is plain managed code, it leaves the COM contract alone, and it also works on comAccBenefitRpt, which inherits that interface. I considered changing the ID properties to int instead, but that would misstate the control's own types and break callers that read them into a short.

Order inside the method is important. All four IDs are converted into locals first, and only then does the first property assignment run. Checking each ID just before its own assignment would be shorter, but a bad period would then leave the control with a new user, employee and position next to the old period. With the checks up front, a rejected ID leaves the control as it was. The guarantee stops there: if a setter inside the control itself fails halfway, the earlier assignments stand. I do not try to roll them back, because restoring values through a control that has just failed is no more dependable.

The accepted range is exactly that of short, -32768 to 32767. Negative IDs and zero are probably meaningless for the report, but the properties take them today and nothing in these declarations rules them out, so I do not invent a stricter rule. The connection string is passed through untouched for the same reason. The assignments follow the order connection string, user, employee, position, period, so that the connection is in place before any ID arrives, in case the control cares about that.

Some comments have to follow. The header describes the whole content as declarations of the type library, which stops being true once a managed helper lives beside them, so it needs to say so. The coclass interface and the property interface should point to the combined setter, since an extension method is easy to overlook. The imported class deserves a remark on why the method is not there, or the next maintainer will probably try to move it.

A test can use a managed class that implements _comAccBenefitRpt and records its assignments; whether that interface demands further members still has to be checked when writing it. It should pin down that valid input reaches all five properties with each ID in its own place, using four distinct values so that a swap shows. It should also pin both ends of the range, with -32768 and 32767 accepted and -32769 and 32768 refused. Finally, a bad accPeriodSpecID, the last argument, should produce an exception naming it and no recorded assignment at all.

@@ -1,5 +1,6 @@
 // Declarations of the comAccountBenefitRpt type library that the decompiled interop lost; rebuilt from
 // the provider (source IID) and the programs 170/173, which set these properties on AxcomAccBenefitRpt (DispIds not in the repo).
+// Only comAccBenefitRptExtensions is not part of the type library: it is managed code on top of the declarations.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Coclass interface: the type that callers cast a created comAccBenefitRpt to; same IID as _comAccBenefitRpt.
+    /// The parameters can be set together with <see cref="comAccBenefitRptExtensions.SetReportParameters"/>.
     /// </summary>
     [ComImport, Guid("BAC1E20A-2058-4450-AFE3-46AD7F8B3558"), CoClass(typeof(comAccBenefitRptClass))]
     public interface comAccBenefitRpt : _comAccBenefitRpt, __comAccBenefitRpt_Event
@@ -30,6 +32,10 @@
     {
     }
 
+    /// <remarks>
+    /// The control takes the IDs as short. A plain cast from int wraps silently when the value does not fit;
+    /// <see cref="comAccBenefitRptExtensions.SetReportParameters"/> takes int and checks the range.
+    /// </remarks>
     public partial interface _comAccBenefitRpt
     {
         string OLEConnectionString { get; set; }
@@ -39,6 +45,7 @@
         short AccPeriodSpecID { get; set; }
     }
 
+    // An imported class can only have extern members, so SetReportParameters is in comAccBenefitRptExtensions.
     public partial class comAccBenefitRptClass
     {
         public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -46,6 +53,42 @@
         public virtual extern short EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public virtual extern short PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public virtual extern short AccPeriodSpecID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    }
+
+    /// <summary>
+    /// Managed helpers on top of _comAccBenefitRpt; the control itself knows nothing of them.
+    /// </summary>
+    public static class comAccBenefitRptExtensions
+    {
+        /// <summary>
+        /// Sets all five report parameters in one call. Every ID is checked before the first property
+        /// is set, so a rejected ID leaves the control as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An ID does not fit the short that the control takes.</exception>
+        public static void SetReportParameters(this _comAccBenefitRpt report, string oleConnectionString,
+            int userID, int employeeID, int positionID, int accPeriodSpecID)
+        {
+            short user = ToControlID(userID, "userID");
+            short employee = ToControlID(employeeID, "employeeID");
+            short position = ToControlID(positionID, "positionID");
+            short accPeriodSpec = ToControlID(accPeriodSpecID, "accPeriodSpecID");
+
+            report.OLEConnectionString = oleConnectionString;
+            report.UserID = user;
+            report.EmployeeID = employee;
+            report.PositionID = position;
+            report.AccPeriodSpecID = accPeriodSpec;
+        }
+
+        /// <summary>
+        /// Narrows an ID to the short that the control takes; throws instead of wrapping.
+        /// </summary>
+        private static short ToControlID(int id, string paramName)
+        {
+            if (id < short.MinValue || id > short.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, id, "The report control takes this ID as a 16-bit integer.");
+            return (short)id;
+        }
     }
 
     internal sealed partial class __comAccBenefitRpt_EventProvider
